A battle can hang for good when the master client drops out. A player's attack, skill, wait or skip goes to the master once, and if the master leaves before answering, that action is lost and nobody asks again. The synchronized commands that run between waves have the same gap: clients wait for a command that no one will send. The battle should carry on under the new master, which answers whatever is still outstanding, without playing an answered command twice. Enemy turns, damage collection and other master broadcasts are out of scope, and message formats stay as they are.

Two flows here depend on one particular machine staying alive. PrepareAttack, PrepareSkill, ExecuteWaitAction and ExecuteSkipAction each call RequestToMaster for a controllable turn and then forget about it. RequestToMaster addresses whoever PhotonNetwork.masterClient is at that moment. If that player is gone before the request is answered, the parameters exist nowhere that anyone would look, and the turn never produces an action.

SendSynchronizeCommandAsync has the same weakness in another form. Every client issues an id and a future, but only the client for which Battle.IsMasterClient is true calls commandFactory. On the others the factory is simply dropped when the method returns. If the master leaves before broadcasting, the future stays open, and so does anything waiting on it. The wave code yields on ApplyRealmBonusAsync and ApplyMoveWaveAbilityEffectAsync, so a wave change would stop there.

The information needed to recover is already on the surviving clients at the time of the call. The requester knows the method name and parameters, and every client that takes part in a synchronized command is handed the same factory. So I keep both until the answer arrives, and act on them when Photon reports a new master through OnMasterClientSwitched. The component is a Photon.MonoBehaviour, and the target cache is built for exactly that type, so the message should reach it like any other Photon message.

The alternative I weighed is a timeout that resends when nothing comes back. I do not want it: a slow master and a lost master look the same to a timer, and a resend to a slow master means the attack is computed twice. The master switch is the precise event. Photon relays messages in order, so an answer the old master managed to send should reach us before the news that it left, and by then the pending entry is already cleared.

For turn requests I add a small wrapper, RequestTurnAction, which records the request and then calls RequestToMaster. The order matters. When the requester is itself the master, Photon probably runs the RPC on the spot, so the answer can come back before the send returns. Recording afterwards would leave a stale entry that gets replayed much later.

ExecuteTurnAction is where action commands come in to be played, so it is the natural place to settle requests. I clear the list before applying the snapshot, because TurnManager may lead straight into a new request that must not be wiped. The command type does not obviously tell me which request it answers, so any arriving action clears everything this client has outstanding. If another player's action lands first and the master then leaves, my request is lost just as it is now. I accept that narrow case, because guessing the other way would play an action twice.

Take a client that sends PrepareAttackRPC for target 7 with isChain false, and a master that leaves before computing it. Under the present code the call is over and nothing remembers target 7. Under the new code the list holds one entry with that method name and those parameters, and the switch sends the same three values to newMasterClient. The entry stays in the list until an action arrives, so losing the second master as well still leads to another resend.

ResendPendingTurnRequests walks a copy of the list. If the requester has just become master, the first resend can execute locally and reach ExecuteTurnAction, which empties the list while the loop is running. The copy avoids an enumeration error and still sends a second outstanding request, which is possible if one client has more than one action in flight.

A retry rebuilds the turn list from a snapshot, so a request made for a turn before it must not survive into the new one. I clear the list at the start of OnReceiveRetryBattleRPC, before the snapshot is applied and before OnRetryBattle can start anything.

For synchronized commands, I store the factory under its message id. When the switch makes this client the master, it runs each stored factory in ascending id order and broadcasts under the original id, so the other clients match it to the future they already hold. Say id 1 is requested everywhere and the master disappears. At present the future for 1 never completes. With the change the new master still has the factory for 1, sends the command, and every client finishes its wait. The factory reads the new master's own state, which should agree with the others through the snapshots.

The delicate part is a client that is slower than the master. Suppose its counter is at 1 when command 2 arrives. The id is greater than messageId, so the RPC creates and completes a future and leaves it in the map. When the client then issues id 2, TryGetAndRemoveFuture finds that future, and no factory is registered or run. This also fixes a subtle case: if that slow client has meanwhile become master, the present code builds and broadcasts a second command for id 2, because it never checks whether one has already come in.

Repeats need care in the other direction too. If command 2 arrives again after it has been requested and delivered, its id is not greater than the counter and there is no entry in the map, so the RPC returns without touching anything. If it arrives twice before the local request, IssueCommandFuture returns the same completed subject, and AsyncSubject ignores further values after completion. Either way a caller sees one command per id. Futures also leave the map once both sides have met, whereas today OnReceiveSynchronizeCommandRPC leaves every one of them behind.

Two assumptions still have to be checked. Battle.IsMasterClient probably follows Photon's own flag; I leave it in SendSynchronizeCommandAsync and use PhotonNetwork.isMasterClient in the callback, which is what Photon updates. And if anything in the program hands the master role over on purpose while the old master stays in the room, a turn request could be answered by both. Other broadcasts that only the master sends probably have a similar dependency, but they carry no request I can safely replay, so they stay as they are.

A test should drive the callback directly. It should pin down that an unanswered turn request is sent again with equal parameters, and that an answered one is not. It should also cover a pending id that completes after the switch, a command that arrives before its local request and completes it without running the factory, and a repeated id that is ignored. The names and parameters on the wire do not change.

@@ -5,7 +5,9 @@
  * carries a BattleSnapshot, and the master broadcasts it to every client, where the snapshot is
  * applied and TurnManager plays the action. Synchronized commands use a per-client message counter
  * and a map of AsyncSubject futures, so every client gets the same master-built command under
- * matching ids. UniRx subjects pass guard results, stamps, wave moves and turn starts to
+ * matching ids. Until the answer arrives, a client keeps its turn requests and the factories of
+ * its synchronized commands, and OnMasterClientSwitched passes them on when the master is lost.
+ * UniRx subjects pass guard results, stamps, wave moves and turn starts to
  * subscribers. Instance is set in Awake, and Prepare must run before any member that reads
  * BattleManager.
  */
@@ -58,9 +60,19 @@
     private BattleManager battleManager;
     /// <summary>
     /// Maps a message id to the future that completes when the master's command with that id
-    /// arrives; entries are created by whichever comes first, the local request or the RPC.
+    /// arrives; entries are created by whichever comes first, the local request or the RPC, and
+    /// removed by whichever comes second.
     /// </summary>
     private Dictionary<int, AsyncSubject<ISynchronizeCommand>> futureCommandMap = new Dictionary<int, AsyncSubject<ISynchronizeCommand>>();
+    /// <summary>
+    /// Maps a message id to the factory of a command that was requested here but has not arrived.
+    /// Every client keeps it, so whoever becomes the master can still build the command.
+    /// </summary>
+    private Dictionary<int, Func<ISynchronizeCommand>> pendingCommandFactoryMap = new Dictionary<int, Func<ISynchronizeCommand>>();
+    /// <summary>
+    /// Turn requests sent from this client, oldest first, that no action command has settled yet.
+    /// </summary>
+    private List<PendingTurnRequest> pendingTurnRequests = new List<PendingTurnRequest>();
     private Subject<SynchronizeCommandResult> onReceiveAwaitableCommand = new Subject<SynchronizeCommandResult>();
     private Subject<NextTurn> onStartNextTurn = new Subject<NextTurn>();
 
@@ -175,6 +187,19 @@
         //ネットワーク関数をキャッシュして使い回す
         PhotonNetwork.SendMonoMessageTargets = null;
         PhotonNetwork.CacheSendMonoMessageTargets(typeof(Photon.MonoBehaviour));
+    }
+
+    /// <summary>
+    /// Called by Photon on every remaining client once a new master is chosen. The new master
+    /// broadcasts the synchronized commands the old one never sent, and each client repeats its
+    /// own unanswered turn requests to the new master.
+    /// </summary>
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+        if (PhotonNetwork.isMasterClient) {
+            SendPendingCommands ();
+        }
+
+        ResendPendingTurnRequests (newMasterClient);
     }
 
 	// すべてのクライアント間でReadyになったかどうかを同期する
@@ -327,7 +352,12 @@
     }
 
     //--------------------------------------
+    /// <summary>
+    /// Any action command settles the turn requests of this client. They are cleared before the
+    /// action is played, because playing it may lead to a new request that has to be kept.
+    /// </summary>
     public void ExecuteTurnAction(UnitTurnActionCommand command) {
+        pendingTurnRequests.Clear ();
         command.Snapshot.Apply (this.Battle, false);
         TurnManager.Instance.ExecuteTurnAction (command);
     }
@@ -352,7 +382,7 @@
     /// </summary>
     public void PrepareAttack(Turn turn, BattleUnit targetUnit, bool isChain) {
         if (turn.IsControllable) {
-            RequestToMaster ("PrepareAttackRPC", turn, targetUnit.UniqueId, isChain);
+            RequestTurnAction ("PrepareAttackRPC", turn, targetUnit.UniqueId, isChain);
         }
     }
 
@@ -384,7 +414,7 @@
 
     public void PrepareSkill(Turn turn, BattleUnit targetUnit, bool isChain) {
         if (turn.IsControllable) {
-            RequestToMaster ("PrepareSkillRPC", turn, targetUnit.UniqueId, isChain);
+            RequestTurnAction ("PrepareSkillRPC", turn, targetUnit.UniqueId, isChain);
         }
     }
 
@@ -409,7 +439,7 @@
 
     public void ExecuteWaitAction(Turn turn) {
         if (turn.IsControllable) {
-            RequestToMaster ("ExecuteWaitActionRPC", turn);
+            RequestTurnAction ("ExecuteWaitActionRPC", turn);
         }
     }
 
@@ -436,7 +466,7 @@
 
     public void ExecuteSkipAction(Turn turn, Ailment ailment) {
         if (turn.IsControllable) {
-            RequestToMaster ("ExecuteSkipActionRPC", turn, (int)ailment.Series);
+            RequestTurnAction ("ExecuteSkipActionRPC", turn, (int)ailment.Series);
         }
     }
 
@@ -602,6 +632,9 @@
 
     [PunRPC]
     void OnReceiveRetryBattleRPC(BattleSnapshot snapshot) {
+        // The retry replaces the turn list, so a request for an earlier turn must not be repeated.
+        pendingTurnRequests.Clear ();
+
         // Applies with the flag false before the BattleManager restarts, so the retry logic starts
         // from the restored units and turns.
         snapshot.Apply (this.Battle, false);
@@ -661,14 +694,56 @@
         RequestTo (methodName, PhotonNetwork.masterClient, parameters);
     }
 
+    /// <summary>
+    /// A request for a turn action, kept in the form in which it was sent so that it can be
+    /// repeated to another master.
+    /// </summary>
+    private class PendingTurnRequest {
+        public readonly string MethodName;
+        public readonly object[] Parameters;
+
+        public PendingTurnRequest(string methodName, object[] parameters) {
+            this.MethodName = methodName;
+            this.Parameters = parameters;
+        }
+    }
+
+    /// <summary>
+    /// Sends a turn request to the master and remembers it until an action command arrives. It is
+    /// recorded before sending, because on the master itself the answer can come back before the
+    /// send returns.
+    /// </summary>
+    void RequestTurnAction(string methodName, params object[] parameters)
+    {
+        pendingTurnRequests.Add (new PendingTurnRequest (methodName, parameters));
+        RequestToMaster (methodName, parameters);
+    }
+
+    /// <summary>
+    /// Walks a copy, since a request answered locally clears the list during the loop. The entries
+    /// stay in the list until an answer arrives, so a further master switch repeats them again.
+    /// </summary>
+    void ResendPendingTurnRequests(PhotonPlayer newMasterClient)
+    {
+        foreach (PendingTurnRequest request in pendingTurnRequests.ToArray ()) {
+            RequestTo (request.MethodName, newMasterClient, request.Parameters);
+        }
+    }
+
     // すべてのクライアントに送信して、指定したコマンドの到着を待つ仕組み
     public IObservable<T> SendSynchronizeCommandAsync<T>(Func<T> commandFactory) where T : ISynchronizeCommand {
         int messageId = IssueMessageId ();
-        var future = IssueCommandFuture (messageId);
-
-        if (Battle.IsMasterClient) {
-            T command = commandFactory();
-            SendSynchronizeCommand (messageId, command);
+        AsyncSubject<ISynchronizeCommand> future;
+
+        // If the command arrived before this request, its completed future is already in the map
+        // and replays the value to the subscriber; nothing has to be built or sent.
+        if (!TryGetAndRemoveFuture (messageId, out future)) {
+            future = IssueCommandFuture (messageId);
+            pendingCommandFactoryMap.Add (messageId, () => commandFactory ());
+
+            if (Battle.IsMasterClient) {
+                SendPendingCommand (messageId);
+            }
         }
 
         return future.AsObservable().OfType<ISynchronizeCommand , T>();
@@ -681,8 +756,30 @@
     }
 
     /// <summary>
-    /// Reuses an existing future for the id. This covers the case where the RPC arrived before the
-    /// local request, and the AsyncSubject then replays its completed value to late subscribers.
+    /// Builds a pending command from its factory and broadcasts it under its original id. The
+    /// factory stays registered until the command comes back through the RPC.
+    /// </summary>
+    void SendPendingCommand(int messageId) {
+        ISynchronizeCommand command = pendingCommandFactoryMap [messageId] ();
+        SendSynchronizeCommand (messageId, command);
+    }
+
+    /// <summary>
+    /// Sends every pending command in the order in which it was requested. The ids are copied
+    /// first, because receiving a command removes its factory from the map.
+    /// </summary>
+    void SendPendingCommands() {
+        List<int> messageIds = new List<int> (pendingCommandFactoryMap.Keys);
+        messageIds.Sort ();
+
+        foreach (int pendingId in messageIds) {
+            SendPendingCommand (pendingId);
+        }
+    }
+
+    /// <summary>
+    /// Reuses an existing future for the id. This covers a command that arrives twice before the
+    /// local request; the completed AsyncSubject then keeps the first value.
     /// </summary>
     AsyncSubject<ISynchronizeCommand> IssueCommandFuture(int messageId) {
         AsyncSubject<ISynchronizeCommand> future;
@@ -715,7 +812,18 @@
 
     [PunRPC]
     public void OnReceiveSynchronizeCommandRPC(SynchronizeCommandResult command) {
-        var future = IssueCommandFuture (command.Id);
+        AsyncSubject<ISynchronizeCommand> future;
+
+        if (command.Id > messageId) {
+            // Not requested here yet, so the completed future waits in the map for the request.
+            future = IssueCommandFuture (command.Id);
+        }
+        else if (!TryGetAndRemoveFuture (command.Id, out future)) {
+            // Already delivered; a repeat after a master switch must not run again.
+            return;
+        }
+
+        pendingCommandFactoryMap.Remove (command.Id);
 
         future.OnNext (command.Command);
         future.OnCompleted ();
